Some console failures are hidden, misreported or allowed to spread. One bad parked-orbit entry costs the panel every orbit button after it, and a BLF panel that throws while refreshing its lamps or resizing is not dealt with on its own. A message chime that cannot play leaves no trace, and a failed dial hotkey registration can log the wrong Win32 error code, without naming the key. Each failure should stay confined to the orbit, panel or chime it belongs to, and the log should say which one failed and why. The user-facing hotkey message stays as it is.

The common thread here is that the code already expects things to go wrong, but what it does about it is too coarse or too quiet. The orbit loop casts `de.Value` to `OrbitData` with no protection of its own, and its comment admits the result: the cast throws, and the panel keeps only the buttons added so far. The two chime blocks end in an empty `catch { }`. The hotkey code asks Windows for the error twice, with a message box possibly shown in between. All of these leave whoever reads the log with too little to go on.

The orbit case is the one the operator sees. Suppose `monitoredOrbits` yields 701, 702 and 703 in that order and the value under 702 is not an `OrbitData`. Today the button for 701 goes in, the cast on 702 throws, and 703 is never reached even though nothing is wrong with it. With a try around the body of the loop, 701 and 703 both appear, and the log gets a line starting "Form1.LayoutParkingLot: orbit 702: " followed by the exception message.

I put the `od.Button` access and the `Controls.Add` call inside the same guard as the cast, because a null value passes the cast and then fails on `Button`. Testing the type with `is` and skipping mismatches would cover both of those cases, but it would do so silently unless I also invented a message for it. Catching the exception gives the reason for free. The comment above the cast has to change too, since it describes the truncated panel as the expected outcome.

The BLF panels have the same shape of problem. `RefreshLamps()` and `ResizeBlfs(m_client.BlfView)` are called bare under an `if (ctrl is BLFPanel)` check, in what is evidently a loop over the panels. Nothing at the call catches an exception, so it leaves the loop and the later panels keep stale lamps or the old size. Guarding each call separately means a failing panel affects only itself.

Both places need the same log line, so I want one small private helper for it, `LogPanelError`, which takes the method name, the control and the exception. The useful part is saying which panel it was. `Control.Name` is the obvious identifier, but I still have to check that every panel is given one, so the helper falls back to the parent's `Text` when the name is empty. The parent is probably the tab page, whose caption is what a user would quote anyway. If neither is set, the line still carries the method and the reason.

I pass the assembled panel text as the argument to a "{0}" format rather than gluing it into the format string. A tab caption or an exception message may contain braces, and `LogUtil.Log` probably runs its first argument through string formatting. An error logger that throws on an odd caption would defeat the purpose, and here it would throw from inside a catch block and stop the loop after all.

For the chimes, the decision to carry on is right: a missing sound must not stop a message window from opening or a reply from being processed. What is wrong is that nobody ever learns about it. If the sound device is unavailable, the operator stops hearing messages and the log is empty. I keep the catch where it is in both handlers and have it call `this.Log` with the handler's name, "chime not played" and the exception message. The comment in the first handler says failures are suppressed, so it needs to say they are logged.

I considered pulling the two chime blocks into a shared method, since their bodies look alike. That would be a tidy-up beyond what is needed, and keeping the catches in place has a small advantage: the log line says whether the sound was lost on an incoming message or on a reply.

The hotkey code has a subtler fault. After `RegisterHotKey` returns 0 it compares `Marshal.GetLastWin32Error()` with 1409, may show a message box, and then calls `Marshal.GetLastWin32Error()` again to build the exception text. That value belongs to the most recent platform call that records it, and while a message box is open the thread pumps messages and can run other such calls. The second read can therefore return something unrelated, precisely in the case that was recognised correctly a moment earlier.

Take Ctrl+F9 already claimed by another program. The first read gives 1409 and the user sees the right message, but the logged text is "Unable to register hotkey. Error code: " plus whatever is stored once the box closes, which could be 0. Reading the code once into a local, directly after the failure, makes the text "Unable to register hotkey F9, Control. Error code: 1409". For the key I use `hotkey.ToString()` rather than `ToKeyString()`: it is plain enum formatting, so building the error text adds no new way to fail. The message box keeps its wording, its use of `ToKeyString()` and its 1409 condition, and every failure still throws.

There is a cost in log volume. The orbit panel is laid out at initialization and again from the timer code, so a permanently bad entry is reported each time it is rebuilt, and several broken panels now give one line each where a single exception used to end the pass. I accept that, because each line names a distinct thing to fix, and throttling would need state that nothing here justifies yet.

Tests should pin the behaviour, not the wording. The console tests already build the form around a mocked client, which is a reasonable starting point. An orbit collection with one wrong-typed value should still produce buttons for all the valid entries, and a panel that throws should not keep its neighbours from being refreshed or resized. A chime failure should reach the client's log while the message window still opens. The hotkey path depends on the real Win32 call, so I would check it by hand by claiming the same key from another process first.

@@ -233,10 +233,17 @@
 				}
 				foreach (DictionaryEntry de in monitoredOrbits)
 				{
-					// Every value must be OrbitData. If it is not, the cast throws and is logged,
-					// and the panel keeps only the buttons added so far.
-					OrbitData od = (OrbitData)de.Value;
-					flpOrbits.Controls.Add(od.Button);
+					// Every value must be OrbitData. If one is not, or its button cannot be added,
+					// that orbit is logged and skipped and the rest of the panel is still built.
+					try
+					{
+						OrbitData od = (OrbitData)de.Value;
+						flpOrbits.Controls.Add(od.Button);
+					}
+					catch (Exception err)
+					{
+						LogUtil.Log("Form1.LayoutParkingLot: {0}", "orbit " + de.Key + ": " + err.Message);
+					}
 				}
 			}
 			catch (Exception err)
@@ -299,13 +306,16 @@
                         try
                         {
                             // The whole embedded WAV resource is read into memory and played. Any
-                            // failure here is suppressed so the message window still opens.
+                            // failure here is only logged, so the message window still opens.
                             System.IO.Stream audioStream = CtiClientCommon.Properties.Resources.NewTextMessage;
                             Byte[] wavFile = new Byte[audioStream.Length];
                             audioStream.Read(wavFile, 0, Convert.ToInt32(audioStream.Length));
                             SoundUtilities.SoundPlayer.Play(wavFile);
                         }
-                        catch { }
+                        catch (Exception err)
+                        {
+                            this.Log("Form1.m_QMsgClient_MsgReceived: chime not played: " + err.Message);
+                        }
                     }
                     // Each incoming message gets its own window, and the message is added to its
                     // list before the window is shown.
@@ -354,7 +364,10 @@
                                     audioStream.Read(wavFile, 0, Convert.ToInt32(audioStream.Length));
                                     SoundUtilities.SoundPlayer.Play(wavFile);
                                 }
-                                catch { }
+                                catch (Exception err)
+                                {
+                                    this.Log("Form1.m_QMsgClient_ReplyReceived: chime not played: " + err.Message);
+                                }
                             }
                             break;
                         }
@@ -636,7 +649,15 @@
 					{
 						if (ctrl is BLFPanel)
 						{
-							((BLFPanel)ctrl).RefreshLamps();
+							// A panel that fails is logged by name and the others still refresh.
+							try
+							{
+								((BLFPanel)ctrl).RefreshLamps();
+							}
+							catch (Exception err)
+							{
+								LogPanelError("RefreshBlfs", ctrl, err);
+							}
 						}
 					}
 				}
@@ -692,15 +713,18 @@
 				keyCode &= 0xffff;
 				if (RegisterHotKey(this.Handle, HighlightedDialHotkeyID, modifiers, keyCode) == 0)
 				{
+					// The code is read once, straight after the failed call, because showing the
+					// message box can lead to other Win32 calls that overwrite it.
+					int errorCode = Marshal.GetLastWin32Error();
 					// Win32 error 1409 means the hotkey is already registered, and only that case
 					// shows the user a message naming the key. Every failure then throws into the
 					// catch below.
-					if (Marshal.GetLastWin32Error() == 1409)
+					if (errorCode == 1409)
 					{
 						MessageBox.Show(Constants.Strings.GetString("RegisterHighlightedDialHotkeyFailed") + " " +
 							String.Format(Constants.Strings.GetString("HotkeyInUse"), (new AcceleratorKey(hotkey).ToKeyString())));
 					}
-					throw new Exception("Unable to register hotkey. Error code: " + Marshal.GetLastWin32Error().ToString());
+					throw new Exception("Unable to register hotkey " + hotkey.ToString() + ". Error code: " + errorCode.ToString());
 				}
 				retVal = true;
 			}
@@ -871,7 +895,15 @@
 					{
 						if (ctrl is BLFPanel)
 						{
-							((BLFPanel)ctrl).ResizeBlfs(m_client.BlfView);
+							// A panel that fails is logged by name and the others still resize.
+							try
+							{
+								((BLFPanel)ctrl).ResizeBlfs(m_client.BlfView);
+							}
+							catch (Exception err)
+							{
+								LogPanelError("ResizeBlfs", ctrl, err);
+							}
 						}
 					}
 				}
@@ -881,6 +913,20 @@
 				LogUtil.Log("Form1.ResizeBlfs: " + err.Message);
 			}
 			tabBlfs.Refresh();
+		}
+		/// <summary>
+		/// Logs a failure of one panel under the name of the calling method. A panel without a
+		/// Name is identified by the text of its parent.
+		/// </summary>
+		private void LogPanelError(string method, Control panel, Exception err)
+		{
+			string name = panel.Name;
+			if (String.IsNullOrEmpty(name) && (panel.Parent != null))
+			{
+				name = panel.Parent.Text;
+			}
+			// The text goes in as an argument, so braces in a caption are not read as a format.
+			LogUtil.Log("Form1." + method + ": {0}", "panel '" + name + "': " + err.Message);
 		}
 		public void SaveLayouts()
 		{
